The printer console's category and item lists are fixed 540-unit-tall areas with no clipping and no way to scroll. Once a category holds more rows than fit, the extra rows run past the bottom of the list, over the status line and out of the dark panel, and they cannot be brought into view. This gets worse as more printable items are added. Both lists should scroll, by mouse wheel, by dragging or by a scrollbar, and should clip rows that are out of view. The scrollbar should appear only when a list actually overflows, and the console's layout and colours should otherwise stay as they are.

In the Game scene, BuildGame builds a panel called Console, 1000 by 700. The category list and the item list are each one call to Rect. One is 300 by 540 at (180, -370) from the panel's top-left anchor, and the other is 600 by 540 at (670, -370). PrintUICatItemSelection receives these as categoryArea and itemArea, and receives the "Printer Console Row" prefab as rowPrefab. It probably instantiates that prefab once per category or item into the matching area. Each row is anchored across the top of its parent and is 60 units tall. Nothing on either area clips its children or lets them move. Once there are more rows than the area holds, the rest go on drawing below it.

The item list reaches from 100 to 640 units below the panel's top, and the panel is 700 tall. The status line is centred 40 units above the bottom. Rows stacked 60 apart fill the area after nine, and the tenth and later ones land on the status text and then leave the panel. The player cannot reach them at all. That is a real gap in the console, and it grows with every printable item.

The usual Unity answer fits what the file already uses: a ScrollRect with a masked viewport, a content rect that grows with its rows, and a vertical Scrollbar. All of these come from UnityEngine.UI, which is already imported, so no new using is needed. I will keep the public face of the console the same. categoryArea and itemArea will still be a RectTransform that the selection fills with rows. That rect will now be the content inside the scroll view instead of a plain panel child, so PrintUICatItemSelection should not need to change.

The content rect gets a VerticalLayoutGroup and a ContentSizeFitter with vertical fit set to PreferredSize. Its height then follows the rows, and ScrollRect knows how far it may move. The content is anchored across the top of the viewport with its pivot at the top, so it grows downward from the top edge. The layout group controls child width and height, forces width but not height, aligns to the upper centre and puts a small gap between rows. If the selection sets anchoredPosition on each row itself, which is probably so and still has to be checked, the layout group overrides it. The rows still stack from the top, so that is harmless.

With childControlHeight on, the group asks each row for its preferred height. The row's Image has no sprite and so reports zero. For that reason the row prefab gets a LayoutElement whose minimum and preferred height equal the row height and whose flexible width is 1. The row's own sizeDelta of 60 stays as it is, so a row placed anywhere outside a layout group keeps the same size as today. I will move the 60 into a constant shared by the prefab, the LayoutElement and the wheel sensitivity, so those three cannot drift apart.

I also considered leaving childControlHeight off and letting the group read each row's sizeDelta. That works today, but it ties the list to how the prefab happens to be sized. A LayoutElement states the height where the row is defined, and it is what a layout group normally expects to find.

The viewport is a child of the frame. It stretches over the whole frame and carries a RectMask2D and a clear Image. The mask clips rows outside the list. The Image is there so that the wheel and drag events land on the list even over empty space. Its colour is Color.clear, so it draws nothing, but it still takes raycasts because the check uses the graphic and not its alpha. The ScrollRect sits on the frame, has horizontal scrolling off and vertical on, uses Clamped movement so the content never runs past its ends, and scrolls half a row per wheel step.

For the scrollbar I use AutoHideAndExpandViewport. With a short list the bar is hidden and the rows keep the full width of the frame, which is exactly how the console looks today. When the rows overflow, ScrollRect narrows the viewport by the bar's width plus the spacing and shows the bar. That mode only works if the viewport is a child of the ScrollRect and the bar is not inside the viewport. Both hold here, because the bar is a sibling of the viewport under the frame.

The bar is a 16-unit track on the frame's right edge, a stretched sliding area inside it and a handle whose anchors the Scrollbar drives. Its direction is BottomToTop, which is how a vertical scroll view expects it. The handle uses the same dark blue as the rows and the close button. That colour and the light blue for clicks are now written out twice, on the row and on the close button, so I lift both into a pair of static readonly colours. The bar shares the first one, and the values stay exactly as they are now.

One naming trap: the helper that builds the bar must not be called Scrollbar. A method of that name in this class would hide the UnityEngine.UI type inside the class and break references to it, so I call it VerticalBar. A small Anchor helper sets anchors, pivot and size in one call. Rect probably sets only a single anchor point, position and size, so each stretched piece still needs its anchors set afterwards, and the helper keeps those lines short.

Take an example with twelve items. Today their rows would probably sit 60 apart and run 720 units down from the list's top edge, 180 past the bottom of the list. From now on the content measures 12 × 60 plus 11 gaps of 4, which is 764. That is more than 540, so the bar appears, the viewport narrows and the list can scroll 224 units. With eight items the content is 8 × 60 plus 7 × 4, which is 508. That fits, so the bar stays hidden and the rows span the full 600. Apart from the small gaps between rows, that looks as it does today.

There are a few edges. The scroll position does not reset when the selection refills the item list for a new category. Clamped movement does pull the content back inside its range once the fitter shrinks it, so a shorter list never opens scrolled into empty space. A longer list may open part-way down, though, and resetting it would be the selection's job. The body row, which takes the item area when the tank opens the console, is a single row and never shows a bar. The title, status line and close button keep their positions and colours.

The doc comment on BuildGame now says the lists scroll, and the class summary's mention of the console says the same. Both would be incomplete without that. Nothing in the prefab's name, the constants that StarterSub uses or the BuildPrefabs and BuildGame entry points changes, so the callers in Prefabs and Scenes are unaffected.

A test should build the Game scene and check that categoryArea and itemArea each sit under a ScrollRect whose content they are. It should fill the item area with twelve row instances and, after a forced layout rebuild, check that the content is 764 tall and the scrollbar is active. With eight rows it should find the bar inactive and the viewport as wide as the frame. It should also check that the row prefab reports a preferred height of 60 through LayoutUtility.

@@ -11,12 +11,19 @@
     /// console for items), the player spawner that shares the tank's view and prints each player's body beside the printer,
     /// and the ladder at the cell's -x edge; the drone bay (71) with its domes and the seat whose view is the bay's; the
     /// grinder (72) with its turning wheels under a lethal mouth; the microwave (49) with its door, buttons, ingredients and
-    /// the deposit that grinds what a player holds into them; in the Game scene the printer console. A tile's cell spans
+    /// the deposit that grinds what a player holds into them; in the Game scene the printer console, whose lists scroll.
+    /// A tile's cell spans
     /// y 0..1 and x, z ±0.5. Art is blank.</summary>
     public static class Printing
     {
         public const int CompanyPrinter = 70, DroneBay = 71, Grinder = 72, Microwave = 49;
 
+        /// <summary>The console's control colours: its rows, the close button and the scrollbars' handles.</summary>
+        static readonly Color Control = new Color(0.1f, 0.2f, 0.3f, 0.9f), ControlClicked = new Color(0.3f, 0.7f, 0.9f, 1f);
+
+        /// <summary>Row height and gap in the console's lists, and the width of their scrollbars.</summary>
+        const float RowHeight = 60, RowGap = 4, ScrollbarWidth = 16;
+
         static CameraPoint Point(GameObject parent, string name, Vector3 pos, Vector3 lookAt, int priority, bool active)
         {
             var cp = Part(parent, name, pos, typeof(CameraPoint)).GetComponent<CameraPoint>();
@@ -34,9 +41,12 @@
 
             var row = Prefabs.New("Printer Console Row", typeof(RectTransform), typeof(Image));
             var rt = (RectTransform)row.transform;
-            (rt.anchorMin, rt.anchorMax, rt.sizeDelta) = (new Vector2(0, 1), Vector2.one, new Vector2(0, 60));
-            row.GetComponent<Image>().color = new Color(0.1f, 0.2f, 0.3f, 0.9f);
-            row.AddComponent<Clickable2>().colorClicked = new Color(0.3f, 0.7f, 0.9f, 1f);
+            (rt.anchorMin, rt.anchorMax, rt.sizeDelta) = (new Vector2(0, 1), Vector2.one, new Vector2(0, RowHeight));
+            row.GetComponent<Image>().color = Control;
+            row.AddComponent<Clickable2>().colorClicked = ControlClicked;
+            // The console's lists stack their rows with a layout group, which takes each row's height from here.
+            var layout = row.AddComponent<LayoutElement>();
+            (layout.minHeight, layout.preferredHeight, layout.flexibleWidth) = (RowHeight, RowHeight, 1);
             Text("Text", row.transform, "");
         }
 
@@ -185,7 +195,8 @@
         }
 
         /// <summary>The Game scene's printer console: a screen-space panel, hidden until a seat or the tank opens it, with the
-        /// categories on the left, the items (or the body row) on the right, a status line and a close button.</summary>
+        /// categories on the left, the items (or the body row) on the right, each in a list that scrolls once its rows
+        /// outgrow it, a status line and a close button.</summary>
         public static void BuildGame()
         {
             var canvas = Canvas("Printer Console Canvas", null, 12);
@@ -198,14 +209,72 @@
             var top = new Vector2(0, 1);
             var sel = content.gameObject.AddComponent<PrintUICatItemSelection>();
             sel.rowPrefab = Assets.Find<GameObject>("Printer Console Row").GetComponent<Clickable2>();
-            sel.categoryArea = Rect("Categories", content, top, new Vector2(180, -370), new Vector2(300, 540));
-            sel.itemArea = Rect("Items", content, top, new Vector2(670, -370), new Vector2(600, 540));
+            sel.categoryArea = ScrollList("Categories", content, top, new Vector2(180, -370), new Vector2(300, 540));
+            sel.itemArea = ScrollList("Items", content, top, new Vector2(670, -370), new Vector2(600, 540));
             sel.status = Text("Status", Rect("Status", content, new Vector2(0.5f, 0), new Vector2(-100, 40), new Vector2(700, 50)), "");
             var close = Rect("Button Close", content, new Vector2(1, 0), new Vector2(-110, 40), new Vector2(180, 50), typeof(Image));
-            close.GetComponent<Image>().color = new Color(0.1f, 0.2f, 0.3f, 0.9f);
+            close.GetComponent<Image>().color = Control;
             root.btnClose = close.gameObject.AddComponent<Clickable2>();
-            root.btnClose.colorClicked = new Color(0.3f, 0.7f, 0.9f, 1f);
+            root.btnClose.colorClicked = ControlClicked;
             Text("Text", close, "Close");
+        }
+
+        /// <summary>Sets a rect's anchors and pivot, and its size against those anchors, centred on them.</summary>
+        static RectTransform Anchor(RectTransform rt, Vector2 min, Vector2 max, Vector2 pivot, Vector2 size)
+        {
+            (rt.anchorMin, rt.anchorMax, rt.pivot) = (min, max, pivot);
+            (rt.anchoredPosition, rt.sizeDelta) = (Vector2.zero, size);
+            return rt;
+        }
+
+        /// <summary>A console list that scrolls once its rows outgrow it: a frame at pos and size under anchor, as a plain
+        /// Rect would be, holding a masked viewport and a scrollbar on the right that shows only while the rows overflow
+        /// (the viewport takes the full width otherwise). Returns the rows' parent, which stacks its children from the top
+        /// and grows with them, so the selection fills it as it filled a plain area.</summary>
+        static RectTransform ScrollList(string name, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size)
+        {
+            var frame = Rect(name, parent, anchor, pos, size);
+            var scroll = frame.gameObject.AddComponent<ScrollRect>();
+            (scroll.horizontal, scroll.vertical, scroll.movementType) = (false, true, ScrollRect.MovementType.Clamped);
+            scroll.scrollSensitivity = RowHeight * 0.5f;
+
+            // The viewport catches the wheel over its empty space too, so it needs a graphic; a clear one draws nothing.
+            var viewport = Anchor(Rect("Viewport", frame, Vector2.zero, Vector2.zero, Vector2.zero, typeof(Image)),
+                Vector2.zero, Vector2.one, new Vector2(0, 1), Vector2.zero);
+            viewport.GetComponent<Image>().color = Color.clear;
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            var rows = Anchor(Rect("Rows", viewport, Vector2.zero, Vector2.zero, Vector2.zero),
+                new Vector2(0, 1), Vector2.one, new Vector2(0.5f, 1), Vector2.zero);
+            var stack = rows.gameObject.AddComponent<VerticalLayoutGroup>();
+            (stack.spacing, stack.childAlignment) = (RowGap, TextAnchor.UpperCenter);
+            (stack.childControlWidth, stack.childControlHeight) = (true, true);
+            (stack.childForceExpandWidth, stack.childForceExpandHeight) = (true, false);
+            rows.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            (scroll.viewport, scroll.content) = (viewport, rows);
+
+            // The bar is the viewport's sibling, so the scroll rect can hide it and widen the viewport when all rows fit.
+            scroll.verticalScrollbar = VerticalBar(frame);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = RowGap;
+            return rows;
+        }
+
+        /// <summary>A vertical scrollbar along frame's right edge: a dim track with a handle in the console's control colour.</summary>
+        static Scrollbar VerticalBar(RectTransform frame)
+        {
+            var track = Anchor(Rect("Scrollbar", frame, Vector2.zero, Vector2.zero, Vector2.zero, typeof(Image)),
+                new Vector2(1, 0), Vector2.one, new Vector2(1, 0.5f), new Vector2(ScrollbarWidth, 0));
+            track.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            var area = Anchor(Rect("Sliding Area", track, Vector2.zero, Vector2.zero, Vector2.zero),
+                Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+            var handle = Anchor(Rect("Handle", area, Vector2.zero, Vector2.zero, Vector2.zero, typeof(Image)),
+                Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+            var image = handle.GetComponent<Image>();
+            image.color = Control;
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            (bar.handleRect, bar.targetGraphic, bar.direction) = (handle, image, Scrollbar.Direction.BottomToTop);
+            return bar;
         }
     }
 }
